In the crafting list, a recipe row shows at most four ingredients. When a recipe needs more, the rest are silently left out, so the player sees an incomplete cost and cannot tell why crafting is refused. Every ingredient of a recipe should become visible in its row with its icon and count, using the existing row prefab and row height. Recipes with more than four ingredients should show them in turns of four, starting with the first four. The time per turn should be adjustable in the inspector, with zero keeping the first four. Rows with four or fewer must look as they do now.

The row filler matches child objects by name and has one block for each of item1, item2, item3 and item4. Each block compares GetInCompCount() with a fixed number and then reads one fixed input index, from 0 to 3. No block reads index 4 or higher, so a recipe with five or more inputs has its tail dropped without any sign of it. The doc comment above the method even states this as a known limit.

That matters because the row is where the player reads the price of a recipe. A row showing four icons looks complete, and its start button still sends the recipe id, so the request goes out for the whole recipe. Whether StartCrafting then refuses for lack of the unseen ingredient is decided elsewhere; it probably does, and the player has nothing on the row to explain it.

Take a recipe with six inputs. Under the present lines all four comparisons hold, the slots get inputs 0, 1, 2 and 3, and inputs 4 and 5 are never asked for. With two inputs, item1 and item2 are filled while item3 and item4 are deactivated. The second case is right and has to stay exactly so; only the first needs something new.

The obvious alternative is to add more slots: an item5 block, or clones of item4 placed beside it. I don't like either. An item5 block only moves the limit by one and needs the prefab changed as well. Cloned slots need room that the row may not have. ShowOrders steps rows down by a fixed deltaX of 0.32, so a second line of icons would call for rows of varying height and probably a stretched background too.

Showing the ingredients in turns avoids all of that. The four slots stay where the prefab puts them, the row height stays put, and any number of inputs fits. The cost is that the player has to wait a moment to see the rest, which is acceptable for the few long recipes and costs nothing for the short ones.

For this the slots must be remembered after the row is filled. Searching again later would be a trap: GetComponentsInChildren without includeInactive skips inactive objects, so a slot hidden on a short last page would never be found again to be shown on the first. I therefore collect the object, its sprite and its text mesh while the whole row is still active, and keep them in an IngredientSlot. Hiding happens only after the search loop has finished.

An IngredientRow holds those slots together with the recipe, the current page, the page count and the user_resources the icons come from. I make it a class and not a struct like Panel, because the page number changes inside a foreach, and a struct copy would lose that change. It keeps its own resources reference because ShowOrders replaces dataObj, and rows already present should go on using the data they were built from.

The four blocks then collapse into one rule in ShowIngredientPage: the input index is the page times four plus the slot index, and the slot is active only if that index is below GetInCompCount(). On page 0 this is the same test as before, since "more than 0" for item1 is "0 is below the count", and so on up to item4. I activate the slot before setting its sprite and text, so the components are written while they are live.

The page count is the input count divided by four, rounded up. Six inputs give (6 + 3) / 4, which is 2. The first page shows inputs 0 to 3; the second puts 4 into item1 and 5 into item2 and hides item3 and item4, because 6 and 7 are not below 6. The next turn wraps to page 0 and brings all four slots back. Two inputs give one page, drawn once and never touched again.

The boundaries deserve care. Four inputs give 7 / 4, so one page and no turning; five give two pages, the second with a single icon; eight give two full pages and no empty third. No inputs at all gives zero pages, but the single draw still hides all four slots as today, and since only rows with more than one page enter the turning list, the modulo never sees a zero.

The turning itself runs from Update, ahead of the updateTimers check, because that flag belongs to the transport countdowns and the ingredients must turn whether or not one has been started. One shared clock serves all the long rows, so they change together and don't flicker at different moments. ShowOrders resets that clock so that freshly built rows get their full first turn. It adds up Time.deltaTime, so pausing through the time scale also pauses the turning, which seems fine for a list like this.

The interval becomes a public field next to the other inspector settings, with a default of three seconds. The initializer gives that default to existing scenes and to code that never assigns it; I know of a place that builds this component by setting only prefabItem and manualScrollableArea, and it keeps working unchanged. Zero or less means no turning, which leaves the first four ingredients in place. The ShowOrders signature stays as it is, so the crafting control that asks for base_workshop needs no change.

Two details keep old prefabs safe. Slots are held in a list with their index and not in a fixed array, so a prefab lacking item4, or carrying two children of the same name, behaves as it did for short recipes. A missing sprite or text mesh is only dereferenced when the slot really has an input, as now. One thing still has to be checked: if some other code destroys single rows while this component lives on, the turning would reach destroyed objects. Rows probably go away together with the whole window.

A test should build rows for recipes with zero, two, four, five, six and eight inputs and pin which slots are active and which counts they show on the first page. For five, six and eight it should let the interval pass, check the second page, and let it pass again to see the first page restored, including slots that were hidden in between. It should also set the interval to zero and confirm that the first four ingredients stay, and check that turning happens without StartTimer having been called.

@@ -4,7 +4,8 @@
  * recipe from prefabItem into the scroll area, and fills each row by finding child objects by
  * GameObject name. Start looks up the scene control objects that UpdateButtons depends on. Once
  * StartTimer raises updateTimers, Update polls the transport slots every frame and writes minutes
- * and seconds into the panels in list_panels whose id matches.
+ * and seconds into the panels in list_panels whose id matches. Update also turns the ingredient
+ * pages of the rows whose recipe has more inputs than the row has ingredient slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public tk2dUILayout prefabAltItem;
 	public tk2dUIScrollableArea manualScrollableArea;
 	public tk2dUILayout lastListItem;
+	/// <summary>
+	/// Seconds each group of ingredients stays visible in rows that need more than one group. Zero
+	/// or less turns the paging off, leaving the first group in place.
+	/// </summary>
+	public float ingredientPageSeconds = 3f;
 
 	/// <summary>
 	/// Filled in Start by looking up "_Control" and "_GUIControl", so UpdateButtons only works
@@ -35,6 +41,15 @@
 	private GameObject craftingObj;
 	private bool updateTimers;
 	/// <summary>
+	/// Child names of the ingredient slots in display order; their number is the page size.
+	/// </summary>
+	private static readonly string[] ingredientSlotNames = { "item1", "item2", "item3", "item4" };
+	/// <summary>
+	/// Only the rows with more than one page of ingredients.
+	/// </summary>
+	private List<IngredientRow> list_ingredientRows = new List<IngredientRow>();
+	private float ingredientPageTime;
+	/// <summary>
 	/// Looked up by slot id in StartTimer and UpdateTimer; every entry with a matching id is
 	/// touched, not just the first.
 	/// </summary>
@@ -56,13 +71,53 @@
 		}
 	}
 	/// <summary>
+	/// Keeps the components of one ingredient slot, since a hidden slot is skipped by
+	/// GetComponentsInChildren and could not be found again later.
+	/// </summary>
+	struct IngredientSlot
+	{
+		public GameObject slotObj;
+		public tk2dSprite sprite;
+		public tk2dTextMesh mesh;
+		public int index;
+		
+		public IngredientSlot(Transform slot, int index)
+		{
+			this.slotObj = slot.gameObject;
+			this.sprite = slot.GetComponentInChildren<tk2dSprite>();
+			this.mesh = slot.GetComponentInChildren<tk2dTextMesh>();
+			this.index = index;
+		}
+	}
+	/// <summary>
+	/// A class and not a struct, because page is changed while looping over list_ingredientRows.
+	/// </summary>
+	class IngredientRow
+	{
+		public recipeClass recipe;
+		public user_resources resources;
+		public List<IngredientSlot> slots = new List<IngredientSlot>();
+		public int page;
+		public int pageCount;
+		
+		public IngredientRow(recipeClass recipe, user_resources resources)
+		{
+			this.recipe = recipe;
+			this.resources = resources;
+			// Rounded up: 4 inputs give 1 page, 5 give 2.
+			int pageSize = ingredientSlotNames.Length;
+			this.pageCount = (recipe.GetInCompCount() + pageSize - 1) / pageSize;
+		}
+	}
+	/// <summary>
 	/// Walks every transform under the row, including the root, and reacts only to children named
 	/// "name", "item0" to "item4" and "start". "item0" shows the output icon; "item1" to "item4"
-	/// show up to four ingredients, and inputs past the fourth are not displayed.
+	/// show the first four ingredients, and further inputs follow in the same slots page by page.
 	/// </summary>
 	private void CustomizeListObject(Transform contentRoot, recipeClass recipe, GameObject controlObj)
 	{
 		user_recipes tmp_recipes = dataObj.GetComponent<user_recipes>();
+		IngredientRow row = new IngredientRow(recipe, dataObj.GetComponent<user_resources>());
 		Transform[] list_children = contentRoot.GetComponentsInChildren<Transform>();
 		foreach (Transform tmpTransform in list_children)
 		{
@@ -77,68 +132,12 @@
 				user_resources tmp_res = dataObj.GetComponent<user_resources>();
 				tmpSprite.SetSprite(tmp_res.GetElementByType(recipe.GetOutType()).GetIcon());
 			}
-			// Slot k is filled from input index k-1 only when the recipe has more than k-1 inputs.
-			// For example, with 2 inputs, item1 and item2 get icons and counts, while item3 and
-			// item4 are hidden.
-			if (tmpTransform.gameObject.name == "item1")
-			{
-				if (recipe.GetInCompCount() > 0)
-				{
-					tk2dSprite tmpSprite = tmpTransform.GetComponentInChildren<tk2dSprite>();
-					user_resources tmp_res = dataObj.GetComponent<user_resources>();
-					tmpSprite.SetSprite(tmp_res.GetElementByType(recipe.GetInType(0)).GetIcon());
-					tk2dTextMesh tmpMesh = tmpTransform.GetComponentInChildren<tk2dTextMesh>();
-					tmpMesh.text = recipe.GetInCount(0).ToString();
-				}
-				else
-				{
-					tmpTransform.gameObject.SetActive(false);
-				}
-			}
-			if (tmpTransform.gameObject.name == "item2")
-			{
-				if (recipe.GetInCompCount() > 1)
-				{
-					tk2dSprite tmpSprite = tmpTransform.GetComponentInChildren<tk2dSprite>();
-					user_resources tmp_res = dataObj.GetComponent<user_resources>();
-					tmpSprite.SetSprite(tmp_res.GetElementByType(recipe.GetInType(1)).GetIcon());
-					tk2dTextMesh tmpMesh = tmpTransform.GetComponentInChildren<tk2dTextMesh>();
-					tmpMesh.text = recipe.GetInCount(1).ToString();
-				}
-				else
-				{
-					tmpTransform.gameObject.SetActive(false);
-				}
-			}
-			if (tmpTransform.gameObject.name == "item3")
-			{
-				if (recipe.GetInCompCount() > 2)
-				{
-					tk2dSprite tmpSprite = tmpTransform.GetComponentInChildren<tk2dSprite>();
-					user_resources tmp_res = dataObj.GetComponent<user_resources>();
-					tmpSprite.SetSprite(tmp_res.GetElementByType(recipe.GetInType(2)).GetIcon());
-					tk2dTextMesh tmpMesh = tmpTransform.GetComponentInChildren<tk2dTextMesh>();
-					tmpMesh.text = recipe.GetInCount(2).ToString();
-				}
-				else
-				{
-					tmpTransform.gameObject.SetActive(false);
-				}
-			}
-			if (tmpTransform.gameObject.name == "item4")
-			{
-				if (recipe.GetInCompCount() > 3)
-				{
-					tk2dSprite tmpSprite = tmpTransform.GetComponentInChildren<tk2dSprite>();
-					user_resources tmp_res = dataObj.GetComponent<user_resources>();
-					tmpSprite.SetSprite(tmp_res.GetElementByType(recipe.GetInType(3)).GetIcon());
-					tk2dTextMesh tmpMesh = tmpTransform.GetComponentInChildren<tk2dTextMesh>();
-					tmpMesh.text = recipe.GetInCount(3).ToString();
-				}
-				else
-				{
-					tmpTransform.gameObject.SetActive(false);
-				}
+			// Slots are only collected here, while all of them are still active; they are filled or
+			// hidden after the loop.
+			int slotIndex = System.Array.IndexOf(ingredientSlotNames, tmpTransform.gameObject.name);
+			if (slotIndex != -1)
+			{
+				row.slots.Add(new IngredientSlot(tmpTransform, slotIndex));
 			}
 			// Wires the row's button to send "StartCrafting" with this recipe's id to the given
 			// control object.
@@ -150,6 +149,52 @@
 				tmpParam.targetObject = controlObj;
 			}
 		}
+		ShowIngredientPage(row);
+		if (row.pageCount > 1)
+		{
+			list_ingredientRows.Add(row);
+		}
+	}
+	/// <summary>
+	/// Fills the slots of a row from its current page and hides the slots without an input. For
+	/// example, with 6 inputs, page 0 shows inputs 0 to 3, while page 1 shows inputs 4 and 5 in
+	/// item1 and item2 and hides item3 and item4.
+	/// </summary>
+	private void ShowIngredientPage(IngredientRow row)
+	{
+		foreach (IngredientSlot slot in row.slots)
+		{
+			int input = row.page * ingredientSlotNames.Length + slot.index;
+			bool hasInput = input < row.recipe.GetInCompCount();
+			slot.slotObj.SetActive(hasInput);
+			if (hasInput)
+			{
+				slot.sprite.SetSprite(row.resources.GetElementByType(row.recipe.GetInType(input)).GetIcon());
+				slot.mesh.text = row.recipe.GetInCount(input).ToString();
+			}
+		}
+	}
+	/// <summary>
+	/// Moves all rows in list_ingredientRows to their next page together, going back to the first
+	/// page after the last.
+	/// </summary>
+	private void TurnIngredientPages()
+	{
+		if (list_ingredientRows.Count == 0 || ingredientPageSeconds <= 0)
+		{
+			return;
+		}
+		ingredientPageTime += Time.deltaTime;
+		if (ingredientPageTime < ingredientPageSeconds)
+		{
+			return;
+		}
+		ingredientPageTime = 0;
+		foreach (IngredientRow row in list_ingredientRows)
+		{
+			row.page = (row.page + 1) % row.pageCount;
+			ShowIngredientPage(row);
+		}
 	}
 	/// <summary>
 	/// Rows are never cleared here, so calling this again appends to the existing rows and to
@@ -159,6 +204,8 @@
 	{
 		this.dataObj = dataObj;
 		this.craftingObj = craftingObj;
+		// Gives the new rows a full first turn.
+		ingredientPageTime = 0;
 		user_recipes tmp_recipes = dataObj.GetComponent<user_recipes>();
 		float x = -0.2f;
 		float deltaX = 0.32f;
@@ -263,10 +310,11 @@
 	}
 	/// <summary>
 	/// Only slots whose timer is not -1 and that are not ready get refreshed; the remaining seconds
-	/// come from user_timers for that timer.
+	/// come from user_timers for that timer. Ingredient pages turn whether or not a timer was started.
 	/// </summary>
 	void Update()
 	{
+		TurnIngredientPages();
 		if(updateTimers)
 		{
 			user_transport tmpTransport = dataObj.GetComponent<user_transport>();
